The test base class states its fixed facts more than once. The 100x100 screen size is set in the constructor, and `MainCamera` separately hard-codes half of it (50, 50, size 50) to keep one screen pixel per world unit. The "MsgText" name is typed once where the message-box template is built and again where the messages are read back. Building that template also repeats the same create-then-parent step three times. If one copy changes without the others, helpers that depend on each other stop agreeing. Each fact should be stated once, and every test should behave exactly as it does today.

The shared test base sets up a fixed environment for every test. The constructor resets the engine, points the persistent data path at a temporary folder and sets the screen to 100 by 100. `MainCamera` then places a tagged camera at (50, 50, 0) with an orthographic size of 50. Its comment promises that a screen pixel maps to one world unit at the same coordinates. That promise holds only because 50 is half of 100, and nothing in the code ties the two together. They are separate literals in separate methods.

The message-box helpers have the same weakness. `MessageBoxes` builds a frame template with a child `Text` called "MsgText". `Messages` finds every `Text` whose name equals "MsgText" and returns the texts. The two methods form one contract spelled out twice as a bare string. A typo or rename in one would make `Messages` silently return an empty array. Tests that assert specific messages would then fail in a confusing way, and a test that asserts a count could pass or fail for the wrong reason.

Inside `MessageBoxes`, three steps follow the same pattern: create a `GameObject` with a name and a component type, then assign its transform's parent. One of them also keeps the object in a local so that a grandchild can hang off it. This is the hierarchy counterpart of `Make`, which creates an object and sets its position. A small helper that creates a child under a given parent and returns it removes the repetition and makes the template read like a tree.

I plan to state the screen dimensions once as two private integer constants. The constructor passes them to `EngineHost.ScreenSize`. `MainCamera` derives its position and orthographic size from them. The position becomes half the width and half the height, and the size becomes half the height, which is what an orthographic size means. I divide by `2f` rather than `2` so that an odd size would not be truncated to a whole number and quietly shift the camera by half a pixel. With the current values, `ScreenWidth / 2f` and `ScreenHeight / 2f` both give 50f. So the camera still sits at (50, 50, 0) with size 50, exactly as it does now. A click at (40, 40), as a build-mode test does, still lands on world point (40, 40).

The message text name becomes a private constant holding "MsgText", and both `MessageBoxes` and `Messages` use it. The string value does not change. The production `MessageBox` component probably looks the child up by that same name, so the value must stay "MsgText" character for character. Only the number of places where it is written changes.

I considered making the constants protected so that subclasses could compute click coordinates from them. No subclass needs that today. A protected member named `ScreenWidth` could also collide with, or hide, a field a test class already declares, so I keep them private. Another option was to fold the child helper into `Make` as an overload taking a parent. I decided against it: `Make` positions objects in world space, while this helper parents them. Separate names keep the two meanings apart and avoid overload ambiguity with `params Type[]`. The helper is called `Child`, takes the parent `GameObject` first, then the name and the component types, and returns the new object.

Ordering deserves attention. A menu test asserts that `Messages()` returns `{ "Hello", "Sure?" }` in that order. That order comes from how `FindObjectsOfType` enumerates objects, which probably follows creation order. The rewritten `MessageBoxes` creates the canvas, the frame, the message text, the button and the label in the same sequence as before, and attaches each to the same parent. Any order the engine derives from creation or hierarchy stays the same. `Messages` keeps the same `Where` and `Select` chain and only swaps the literal for the constant.

`EngineHost.Prefab` returns what `MessageBoxes` stores in `MessageBox.frame` and returns as a `GameObject`, so passing it as the parent `GameObject` to `Child` is type-correct. Using `parent.transform` inside the helper is exactly the `frame.transform` and `button.transform` access the old lines made. The helper does not touch `Make`, `Frames`, `Click` or `Log`. None of them repeats the facts in question, and changing them would fall outside this cleanup.

Callers keep what they have. `Make`, `MainCamera`, `MessageBoxes`, `Messages`, `Frames`, `Click` and `Log` keep their names, signatures and results. The new members are private or a new protected helper that no existing test refers to, so nothing in derived test classes needs to change. The class comment that describes a 100x100 screen stays true, because the constants hold 100 and 100. The camera comment also stays accurate and is now backed by the arithmetic instead of by coincidence.

The existing tests already cover the behaviour that matters. Build-mode and menu tests click at screen coordinates and rely on the camera mapping. Menu tests rely on `Messages()` finding the "MsgText" texts. If the refactor shifted the camera or broke the template, those assertions would fail. A value of 50 for the camera position and size, and the exact message arrays, are what they should keep confirming.

@@ -13,13 +13,20 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+	// The screen every test runs on; the main camera is derived from it.
+	private const int ScreenWidth = 100;
+	private const int ScreenHeight = 100;
+
+	// The name of the text that holds a box's message in the frame template.
+	private const string MessageText = "MsgText";
+
 	protected readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 
 	protected EngineTest()
 	{
 		EngineHost.Reset();
 		EngineHost.PersistentDataPath = Folder;
-		EngineHost.ScreenSize(100, 100);
+		EngineHost.ScreenSize(ScreenWidth, ScreenHeight);
 	}
 
 	public void Dispose()
@@ -35,13 +42,21 @@
 		return g;
 	}
 
+	// A new object placed under the parent in the hierarchy.
+	protected static GameObject Child(GameObject parent, string name, params Type[] components)
+	{
+		var g = new GameObject(name, components);
+		g.transform.parent = parent.transform;
+		return g;
+	}
+
 	// A main camera on which a screen pixel is one world unit at the same coordinates.
 	protected static Camera MainCamera()
 	{
-		var g = Make("Main Camera", 50, 50, typeof(Camera));
+		var g = Make("Main Camera", ScreenWidth / 2f, ScreenHeight / 2f, typeof(Camera));
 		g.tag = "MainCamera";
 		var camera = g.GetComponent<Camera>();
-		camera.orthographicSize = 50;
+		camera.orthographicSize = ScreenHeight / 2f;
 		return camera;
 	}
 
@@ -64,10 +79,9 @@
 	{
 		new GameObject("Canvas", typeof(Canvas));
 		var frame = EngineHost.Prefab(new GameObject("Frame", typeof(RectTransform)));
-		new GameObject("MsgText", typeof(Text)).transform.parent = frame.transform;
-		var button = new GameObject("Button", typeof(Button));
-		button.transform.parent = frame.transform;
-		new GameObject("Label", typeof(Text)).transform.parent = button.transform;
+		Child(frame, MessageText, typeof(Text));
+		var button = Child(frame, "Button", typeof(Button));
+		Child(button, "Label", typeof(Text));
 		new GameObject("MessageBox", typeof(MessageBox)).GetComponent<MessageBox>().frame = frame;
 		return frame;
 	}
@@ -75,7 +89,7 @@
 	// The messages of the boxes on the screen.
 	protected static string[] Messages()
 	{
-		return GameObject.FindObjectsOfType<Text>().Where(t => t.name == "MsgText").Select(t => t.text).ToArray();
+		return GameObject.FindObjectsOfType<Text>().Where(t => t.name == MessageText).Select(t => t.text).ToArray();
 	}
 
 	// What the scripts log while the action runs.
